Three commands that each change a single known component reach the coordinator without saying which component they concern: adding program links to a task, syncing a component's name, and changing a file name to match its component name. The coordinator therefore cannot relate that work to other work on the same task or component. Each command should be forwarded together with the UId of the task or component it changes. What the workflows receive and the results they report must stay as they are; only the coordinator's view of overlapping work on one component should differ.

The three registrations for AddProgramLinksToTaskCommand, SyncComponentNameCommand and ChangeFileNameByComponentNameCommand all have the same shape today. Each calls coordinator.Forward with one argument, a function that takes the header, creates an orchestrator from its factory and returns the result of Start. Nothing in that call names a component. The UId is present, but only inside the LinkContext, SyncContext or ChangeFileNameContext that gets built when the function finally runs.

That is too late for the coordinator. To it, the function is opaque, so at the moment of forwarding it cannot tell that two pieces of work concern the same task. All three commands do know their target up front: the link command carries TaskComponentUId, the sync command ComponentUId and the file name command ComponentUid. The need is to hand over, next to the function, a fact the command already holds.

Forward can take a second argument for this, an immutable array of the UIds the work concerns, and I use it in all three places. I build the array with ImmutableCollectionsMarshal.AsImmutableArray over a fresh one-element array, which wraps it without a copy. The array is created inside the handler and never kept anywhere else, so nobody can modify it afterwards. I considered a small helper to shorten that expression, but it would leave two spellings of the same thing in one constructor for very little gain, so I write it inline.

The choice of key matters more than the syntax. For links I use the task's UId and not anything derived from ProgramInstanceNames, because the task is what gains the links and the names are not UIds at all. A command with several program names still yields exactly one key. For the other two commands the key is the component whose name or file name is being handled. NewName and PluginUrn describe the operation and not its target, so they stay out of the key.

Take a link command for task T1 with execution order 3 and the names Main and Pump. Under the present lines Forward receives only the function, and T1 appears nowhere in the call. Under the new lines it receives the same function plus an array holding T1. Likewise, a sync command renaming component C1 to Valve passes just a function now, and will pass the function with an array holding C1. A file name command for C1 then carries an equal key, so the coordinator has what it needs to relate the two.

The contexts do not change. LinkContext still gets the task, the order, the names and the result channel, with the header as a separate argument to Create, while SyncContext and ChangeFileNameContext still get the command's full header. I lay out the sync and file name registrations afresh so that the function and the key sit on separate lines, since the sync one is already a single very long line. One detail to respect is spelling: the sync command has ComponentUId, while the file name command has ComponentUid, and each has to be used as its own type declares it.

The visible consequence is in timing. The coordinator probably uses these UIds to order or hold back work on the same component, so a sync and a file name change on one component may stop overlapping, while commands on different components should be unaffected. What still has to be checked is whether any of the three orchestrators sends further work for the same UId through the coordinator and waits for it before completing its header. If one does, and the coordinator holds work back by key, that orchestrator would wait on itself.

A test should use a substitute coordinator that records the arguments of Forward. For each of the three commands it should assert that the array has exactly one element, equal to the task or component UId of the command. It should also invoke the recorded function with a header and confirm that the matching factory is called with the same values as today. A link command with two program names is worth its own case, to pin down that the key is the task alone.

@@ -151,26 +151,35 @@
 
             // LinkContext carries the task, the execution order, the program instance names and
             // the result channel. The coordinator header goes to Create as a separate argument,
-            // not inside the context.
+            // not inside the context. The work is keyed by the task whose links change, however
+            // many programs are being linked.
             RegisterCommandHandler<AddProgramLinksToTaskCommand>(c => coordinator.Forward(header =>
                 linkProgramsToTaskOrchestratorFactory.Create(
                     new LinkContext(
                         c.TaskComponentUId,
                         c.ProgramExecutionOrder,
                         c.ProgramInstanceNames,
-                        c.Header.ResultChannel), header).Start()));
+                        c.Header.ResultChannel), header).Start(),
+                ImmutableCollectionsMarshal.AsImmutableArray(new[] { c.TaskComponentUId })));
 
 
             // Sync and file-rename contexts take the command's full header, and the coordinator
-            // header is a second argument to Create.
-            RegisterCommandHandler<SyncComponentNameCommand>(c => coordinator.Forward(header => syncComponentNameOrchestratorFactory.Create(new SyncContext(c.ComponentUId, c.NewName, c.PluginUrn, c.Header), header).Start()
-                ));
-
-            RegisterCommandHandler<ChangeFileNameByComponentNameCommand>(c => coordinator.Forward(header =>
-                changeFileNameByComponentNameOrchestratorFactory.Create(
-                    new ChangeFileNameContext(c.ComponentUid, c.PluginUrn, c.Header), header)
-                    .Start()
-                ));
+            // header is a second argument to Create. Both commands are keyed by the component
+            // whose name or file name they handle, so the coordinator can relate them to each
+            // other.
+            RegisterCommandHandler<SyncComponentNameCommand>(c =>
+                coordinator.Forward(
+                    header => syncComponentNameOrchestratorFactory
+                        .Create(new SyncContext(c.ComponentUId, c.NewName, c.PluginUrn, c.Header), header)
+                        .Start(),
+                    ImmutableCollectionsMarshal.AsImmutableArray(new[] { c.ComponentUId })));
+
+            RegisterCommandHandler<ChangeFileNameByComponentNameCommand>(c =>
+                coordinator.Forward(
+                    header => changeFileNameByComponentNameOrchestratorFactory
+                        .Create(new ChangeFileNameContext(c.ComponentUid, c.PluginUrn, c.Header), header)
+                        .Start(),
+                    ImmutableCollectionsMarshal.AsImmutableArray(new[] { c.ComponentUid })));
 
             // Three fresh Guids are generated on every call, so each created project gets new UIds
             // for those slots, while the project UId itself comes from the command.
